The tooltip's Show method is harder to follow than it needs to be. The rules for picking the category label sit inline in the middle of it, several levels deep and steered by a flag, so the fallback order has to be pieced together. The same clutter appears in smaller form nearby: a repeated placeholder text, locals used only once, a measuring helper that takes an argument it ignores, and nested checks around the series color. Please simplify this so each step reads plainly. Labels, values, percentages, colors and placement must all stay exactly as they are.

The category label is the part of Show that costs the most to read. It starts from "Unknown", checks that the chart is a CartesianChartEngine, fetches the first Y axis, truncates the secondary coordinate, looks for a HorizBar_VM behind the chart's view, and sets labelFound if an entry is in range. Only after that does it consult the flag to decide whether the axis labeler gets a turn. The rule itself is three steps in a fixed order, but the code spreads it over a mutable string, a boolean and several levels of nesting.

The flag exists only because the logic is inline. Inside Show, finding a label cannot end the search with a return, since the rest of the tooltip still has to be filled in, so the code has to remember that it succeeded. Once the search has a method of its own, each successful step can return at once and labelFound has no job left. That is why I move this block out instead of just tidying it where it stands; the indentation, one level deeper than the statements around it, also hints that it wants to be a unit.

I call the new method ResolveCategory and give it the first point and the chart, which is all the present block reads. It touches no instance state, so it can be static, and that makes it plain that the label depends only on those two inputs. Show then assigns the result to CategoryLabel in one line and goes on to the total. The comment describing the fallback order becomes the method's summary, where a reader will look for it.

The delicate part is keeping every path equivalent. A chart that is not a CartesianChartEngine gives "Unknown" today without looking at coordinates or labels, and an early return at the top does the same. A view without a HorizBar_VM as its DataContext, or an index outside Labels, falls through to the labeler today. Joining the type checks and the range check into one condition keeps that, because && stops at the first failure and the code below it is the labeler step.

Take a secondary coordinate of 2.7 with four labels. Today indexInt becomes 2, the range check passes, category becomes Labels[2] and the flag suppresses the labeler. In the new form the same cast gives 2 and Labels[2] is returned directly. With only two labels, 2 is not less than 2, so today's code calls the labeler with 2.7, the raw value and not the truncated one. I keep passing indexValue there, since handing over indexInt would be an easy slip that changes the text for any custom formatter.

Truncation has an edge of its own. A coordinate of -0.4 casts to 0 and so reads the first label, while -1 fails the lower bound and goes to the labeler. I leave both bounds and the cast as they are; switching to rounding or flooring would be a different decision about behavior. A label entry that happens to be null also counts as found today, because the flag is set regardless of the content, and returning the entry directly preserves that.

For the labeler, the present code checks yAxis and then yAxis.Labeler before calling it. I read it once through a null-conditional access and call it if it is there, otherwise I return the placeholder. No axis and no labeler both still end in "Unknown". If a labeler returns null, that null is still what gets assigned. I avoid writing a null-coalescing fallback after the call, because that would quietly turn a null label into "Unknown".

That placeholder would now show up in two returns as well as in the series name fallback inside the item loop. I give it one private constant, UnknownLabel, so the three uses cannot drift apart. The text is unchanged. It stays private because nothing suggests that other code needs it.

In the item loop, seriesName, percentage and forcedColor are each computed and then used exactly once, in the initializer a few lines further down. Writing the expressions straight into the TooltipItem initializer says the same with fewer names, and the property names already explain the values. The percentage formula stays as it stands, including the guard for a total that is not positive: a valueInt of 30 against a total of 40 gives 75 before and after, and a total of 0 or below still gives 0. I considered turning the loop into a query, but the early continue for zero values is already clear and I see no gain.

The measuring helper is an overload named Measure that takes a Chart and, by its own comment, never uses it. The name also sits next to the framework's Measure(Size), which it calls in its body. I drop the parameter and name it MeasureDesiredSize, so the call in Show no longer implies that the chart influences the size. It is private, so only this class needs to follow. The infinite constraints and the conversion to LvcSize stay, and so does the order in which size and location are computed.

GetSeriesColor nests two type checks with nothing between them and no else on either. One condition expresses the same thing: a filled series whose fill is a SolidColorPaint is converted with its alpha, and anything else reaches the gray return. I use a plain && and not a property pattern, since the project's language version still has to be checked. The catch stays where it is, so an exception while reading the fill still yields gray.

Elsewhere in the program the view model creates the tooltip with its parameterless constructor and the chart control casts it to HorizBarTooltip, so neither is affected. A test should pin the label order: 2.7 with enough labels, 2.7 with too few and a labeler that echoes its argument, an axis without a labeler, and a chart of another type. For color, a semi-transparent solid fill and a series with no fill cover both outcomes. All of these should give the same answers before and after, which is the whole point of the work.

@@ -61,6 +61,9 @@
 	/// </summary>
 	public partial class HorizBarTooltip : UserControl, IChartTooltip {
 		
+		// Shown when a category or a series has no name of its own.
+		private const string UnknownLabel = "Unknown";
+
 		private HorizBarTooltipViewModel _viewModel;
 
 		public HorizBarTooltip() {
@@ -82,34 +85,7 @@
 				return;
 			}
 
-			var firstPoint = points[0];
-
-				// The category falls back in order. It first tries the HorizBar_VM label at the
-				// truncated secondary coordinate, so 2.7 reads Labels[2]. Next comes the first Y
-				// axis labeler with the raw value, and otherwise "Unknown".
-				string category = "Unknown";
-				if (chart is CartesianChartEngine cartesianChart) {
-					var yAxis = cartesianChart.YAxes.FirstOrDefault();
-					// It IS a horizontal chart, so we must pull the Y value and truncate it
-					var indexValue = firstPoint.Coordinate.SecondaryValue;
-					int indexInt = (int)indexValue;
-					bool labelFound = false;
-
-					// Try to get the label from the ViewModel's Labels array
-					if (chart.View is FrameworkElement chartElement && chartElement.DataContext is HorizBar_VM vmLabels) {
-						if (indexInt >= 0 && indexInt < vmLabels.Labels.Count) {
-							category = vmLabels.Labels[indexInt];
-							labelFound = true;
-						}
-					}
-
-					// Fall back to the axis Labeler if available
-					if (!labelFound && yAxis != null && yAxis.Labeler != null) {
-						category = yAxis.Labeler(indexValue);
-					}
-				}
-
-			_viewModel.CategoryLabel = category;
+			_viewModel.CategoryLabel = ResolveCategory(points[0], chart);
 
 			// Calculate total for all points at this coordinate
 			double total = points.Sum(p => p.Coordinate.PrimaryValue);
@@ -123,15 +99,11 @@
 				if (valueInt == 0)
 					continue;
 
-				string seriesName = point.Context.Series.Name ?? "Unknown";
-				double percentage = total > 0 ? (valueInt / total) * 100 : 0;
-
-				var forcedColor = GetSeriesColor(point);
 				items.Add(new TooltipItem {
-					SeriesName = seriesName,
+					SeriesName = point.Context.Series.Name ?? UnknownLabel,
 					Value = valueInt,
-					Percentage = percentage,
-					Color = forcedColor
+					Percentage = total > 0 ? (valueInt / total) * 100 : 0,
+					Color = GetSeriesColor(point)
 				});
 			}
 			_viewModel.Points = items;
@@ -140,7 +112,7 @@
 			UpdateLayout();
 			// The layout is updated and the control measured with unlimited space, so its desired
 			// size reflects the new items before LiveCharts picks the location.
-			var size = this.Measure(chart);
+			var size = MeasureDesiredSize();
 			var location = foundPoints.GetTooltipLocation(size, chart);
 
 			Canvas.SetLeft(this, location.X);
@@ -153,10 +125,31 @@
 		}
 
 		/// <summary>
-		/// Measures with infinite constraints and returns the desired size as a LiveCharts size;
-		/// the chart argument is not used.
+		/// The category falls back in order. It first tries the HorizBar_VM label at the
+		/// truncated secondary coordinate, so 2.7 reads Labels[2]. Next comes the first Y
+		/// axis labeler with the raw value, and otherwise "Unknown".
 		/// </summary>
-		private LiveChartsCore.Drawing.LvcSize Measure(Chart chart) {
+		private static string ResolveCategory(ChartPoint point, Chart chart) {
+			if (!(chart is CartesianChartEngine cartesianChart))
+				return UnknownLabel;
+
+			// It IS a horizontal chart, so we must pull the Y value and truncate it
+			var indexValue = point.Coordinate.SecondaryValue;
+			int indexInt = (int)indexValue;
+
+			if (chart.View is FrameworkElement chartElement && chartElement.DataContext is HorizBar_VM vmLabels
+				&& indexInt >= 0 && indexInt < vmLabels.Labels.Count) {
+				return vmLabels.Labels[indexInt];
+			}
+
+			var labeler = cartesianChart.YAxes.FirstOrDefault()?.Labeler;
+			return labeler != null ? labeler(indexValue) : UnknownLabel;
+		}
+
+		/// <summary>
+		/// Measures with infinite constraints and returns the desired size as a LiveCharts size.
+		/// </summary>
+		private LiveChartsCore.Drawing.LvcSize MeasureDesiredSize() {
 			Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			return new LiveChartsCore.Drawing.LvcSize((float)DesiredSize.Width, (float)DesiredSize.Height);
 		}
@@ -168,12 +161,11 @@
 		private System.Windows.Media.Brush GetSeriesColor(ChartPoint point) {
 			try {
 				// We pull the raw fill color straight from the series data!
-				if (point.Context.Series is IStrokedAndFilled strokedSeries) {
-					if (strokedSeries.Fill is LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint solidPaint) {
-						var sKColor = solidPaint.Color;
-						return new System.Windows.Media.SolidColorBrush(
-							System.Windows.Media.Color.FromArgb(sKColor.Alpha, sKColor.Red, sKColor.Green, sKColor.Blue));
-					}
+				if (point.Context.Series is IStrokedAndFilled strokedSeries
+					&& strokedSeries.Fill is LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint solidPaint) {
+					var sKColor = solidPaint.Color;
+					return new System.Windows.Media.SolidColorBrush(
+						System.Windows.Media.Color.FromArgb(sKColor.Alpha, sKColor.Red, sKColor.Green, sKColor.Blue));
 				}
 			} catch { }
 			return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
